In the Veteran Information section, a value too long for its label, most likely the description of the service disability, is cut off, and the rest can only be read by opening the editor. Let staff read the whole value by resting the mouse on it. Values that fit should look and behave as they do now.

RefreshData finds the value label for each field code and assigns strValue to its Text, and nothing more happens to it. The label does not grow with what it is given, so a value wider than the label loses its end with no hint that there is more. Short answers never run into this, but a free-text field such as the disability description probably does. Reading it in full then means opening the editor, which is a heavy step for a mere look.

I considered making the labels larger or letting them wrap, but the fields sit in a tight grid and one tall value would push into its neighbours. A tooltip leaves the layout alone. I only want it where text is really lost, since a tip repeating "YES" over a label that already says "YES" is noise. So I measure the value in the label's own font and compare that width with the label's current width, which also holds if the form is scaled. TextRenderer.MeasureText adds a little padding, so a borderline value tends to get a tip it hardly needs rather than miss one it does.

Take "YES": today the label reads "YES", and afterwards it still does, with an empty tip, which means none appears. Take a description several times wider than its label: today only its beginning can be read; afterwards the label looks the same, but hovering shows the whole string. The section is refreshed repeatedly, so the tip has to be set on every pass, blank values included; otherwise a long description that has since been shortened would leave its old text hovering over the new one. Width is the only test, so a short value with a line break in it would get no tip; I take these fields to be single-line.

The components field starts as null, so I create the container and let it own the tooltip, which ties its lifetime to the control. The default display time of five seconds is short for a long description, so I raise it to twenty. A test should load a wide value and check that the tip equals it in full, then refresh with a short value and with a blank one and check that the tip is empty while the label text matches the value each time.

@@ -42,6 +42,8 @@
 		private UltraGroupBox ugbVeteranInformation;
 		private UltraButton ubtnEdit;
 		private UltraLabel ulShortCutKey;
+		// Shows the whole text of values that are too wide for their labels.
+		private System.Windows.Forms.ToolTip m_tipValue;
 		#endregion
 
 		#region public properties
@@ -158,7 +160,14 @@
 					// labels are named "lbl" plus the code, so only the value label matches.
 					Control[] ctrlValue = this.Controls.Find(strCode, true);
 					if (ctrlValue.Length > 0)
+					{
 						ctrlValue[0].Text = strValue;
+						// A value wider than its label is cut off, so hovering shows all of it. An
+						// empty tip shows nothing and clears the one left by an earlier long value.
+						int iTextWidth = TextRenderer.MeasureText(strValue, ctrlValue[0].Font).Width;
+						bool bCutOff = iTextWidth > ctrlValue[0].Width;
+						m_tipValue.SetToolTip(ctrlValue[0], bCutOff ? strValue : string.Empty);
+					}
 				}
 			}
 			catch (Exception err)
@@ -193,6 +202,10 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.m_tipValue = new System.Windows.Forms.ToolTip(this.components);
+			// Twenty seconds, since the default of five is short for reading a long description
+			this.m_tipValue.AutoPopDelay = 20000;
 			this.ugbVeteranInformation = new UltraGroupBox();
 			this.ulShortCutKey = new UltraLabel();
 			this.ubtnEdit = new UltraButton();
